A filter scheme can only be cleared as a whole. Clearing it empties the filter, sort, columns, grouping, summary and org isolation together, puts the row limit back to 2000 and drops the default mark. Someone who wants to reset only the sort order has to know which properties belong to it and what their cleared values are. It should be possible to reset chosen parts of a scheme and leave the rest alone, and to ask which parts currently hold anything to reset. SQL filter schemes must take part too. Clearing a whole scheme must give the same result as today.

ClearSetting on the base scheme is all or nothing. It sets DefaultFlag to NOT_DEFAULT, IsDefault to false, ten setting strings to empty, MaxRowCount to 2000 and IsSelectAllOrg to false. That is right when a scheme is being emptied, but it is the only reset the class offers, and it takes no argument that would narrow it.

A caller who wants a smaller reset therefore has to assign properties directly. For the sort that is one string, which is easy. For the filter it is five on the base class: FilterSetting, BatchFilterSetting, QuickFilterSetting, StatusFilterSetting and CustomFilterSetting, plus SQLFilterSetting when the scheme is the SQL kind. For org isolation it is a string and a boolean. Knowing which properties belong together is the scheme's job, and so is knowing that the row limit goes back to 2000.

I want to name the parts once and let the rest follow. A flags enum, SchemeSettingSections, suits this because a caller may well want two parts at a time, such as Sort and Column. The sections are IsolationOrg, Filter, Sort, Column, Group, Summary and RowCount, with None and All at the ends. Together they cover every value ClearSetting resets except the two default marks.

Those two marks stay out on purpose. DefaultFlag and IsDefault say how the scheme is used, not what it contains, so resetting the sort of a default scheme should not quietly stop it being the default. ClearSetting keeps assigning them itself and then hands over to ClearSections with All. The assignments now run in a slightly different order, but they are independent constants, so the end state of a full clear is the same.

The obvious alternative is a small method per part, something like one for the sort and another for the columns. I decide against it because each subtype with extra settings would have to find the right method to override, combinations would need several calls, and nothing would tie the set of methods to the full clear. With one virtual method, the full clear and the partial clear run through the same lines and cannot drift apart.

The SQL scheme shows why the method has to be virtual. Today it overrides ClearSetting, calls the base and then empties SQLFilterSetting. If I left that alone, a partial reset of the filter would leave the SQL condition in force while everything else about the filter is gone, which is the worst kind of half reset. So the override moves to ClearSections and empties SQLFilterSetting when Filter is among the sections. I put it in Filter and not in a section of its own, since the base enum should not carry an entry that only one subtype can hold.

With that move the SQL class needs no ClearSetting of its own. A call to ClearSetting on it reaches the inherited method, which dispatches to the overridden ClearSections with All, and All contains Filter, so SQLFilterSetting still ends up empty. Existing calls compile and behave as before.

A concrete case helps. Take an SQL scheme with FilterSetting "F", SQLFilterSetting "Q", SortSetting "S", ColumnSetting "C", MaxRowCount 500 and IsDefault true, everything else empty. Under the present lines the only reset is ClearSetting, which leaves all four strings empty, the limit at 2000 and IsDefault false. With the new method, ClearSections(Sort) empties only "S". The filter, the SQL condition, the columns, the 500 and the default mark all survive. ClearSections(Filter) empties "F" and "Q" and leaves "S" in place.

The second half of the need is finding out what there is to reset. GetUsedSections returns the sections that hold something. In the example it gives Filter, Sort, Column and RowCount, which is 2 + 4 + 8 + 64 = 78, and after the sort is cleared it gives 74. I make it a method and not a property because the class is marked DataEntityType, and the data entity layer probably inspects public properties; a computed one could be taken for a stored field.

What counts as used needs care. A string counts when it is neither null nor blank, so a setting that was never assigned and one that was cleared look alike. IsolationOrg counts when the org string has content or IsSelectAllOrg is true, and RowCount counts whenever the limit differs from 2000, so -1 counts as well if it is set. I do not look inside the strings: a serialized but empty list such as "[]" still counts as used. Parsing each format here would tie the scheme to serializers it does not otherwise know.

The string test is shared through a small protected helper that takes the section and its settings, so the SQL scheme can add its own condition to the base answer with one more call. The number 2000 would now stand in three places, namely the field, the clear and the comparison, so I give it a private constant. If those disagreed, a freshly cleared scheme could report its row limit as something to reset.

Other subtypes are the one point to watch. ListFilterSchemeEntity derives from this class and overrides ClearSetting. That override goes on working for a full clear, because the base method still resets everything it did. Any setting of its own that it empties there is probably untouched by ClearSections and absent from GetUsedSections until it overrides those too. That is a follow-up in that class, and it has to be checked before a partial reset is offered for list filters.

Stored data is not affected. No property is added, renamed or retyped, and a partial reset writes the same empty string that the full clear already writes, so code that reads SortSetting or ColumnSetting meets no new value. The numbers in the enum are not persisted by anything here. The comment at the top says that the SQL scheme overrides ClearSetting, which stops being true, so it has to be reworded along with the code.

Tests should pin three things. First, a full clear on both scheme classes leaves the same values as now, including SQLFilterSetting and the two default marks. Second, for each single section, ClearSections changes only that section's values and None changes nothing. Third, after any ClearSections call GetUsedSections no longer contains the cleared sections, and after a full clear it returns None. A loop over the enum values covers the last two cheaply and would catch a section that one method handles and the other forgets.

@@ -2,8 +2,9 @@
  * A saved filter scheme: who owns it and which form it belongs to, plus a set of serialized
  * setting strings for filter, sort, columns, grouping, summary, status and org isolation.
  * IsolationOrgList is a parsed view over the comma-separated IsolationOrgListSetting.
- * ClearSetting, CopySetting and GetNewSchemeEntity are virtual, and SQLFilterSchemeEntity
- * overrides all three to cover its extra SQLFilterSetting. A copy made through GetNewSchemeEntity
+ * ClearSetting resets the default marks and, through the virtual ClearSections, every section.
+ * SQLFilterSchemeEntity overrides ClearSections, GetUsedSections, CopySetting and
+ * GetNewSchemeEntity to cover its extra SQLFilterSetting. A copy made through GetNewSchemeEntity
  * followed by CopySetting therefore keeps that setting.
  */
 using System;
@@ -14,6 +15,23 @@
 
 namespace Kingdee.BOS.Core.CommonFilter
 {
+    /// <summary>
+    /// 方案设置的分区，可按位组合
+    /// </summary>
+    [Flags]
+    public enum SchemeSettingSections
+    {
+        None = 0,
+        IsolationOrg = 1,//组织隔离，含选择全部组织
+        Filter = 2,//过滤，含快速、批量、状态、自定义过滤
+        Sort = 4,//排序
+        Column = 8,//列设置
+        Group = 16,//分组
+        Summary = 32,//统计
+        RowCount = 64,//最大行数
+        All = IsolationOrg | Filter | Sort | Column | Group | Summary | RowCount
+    }
+
     [DataEntityType]
     [Serializable]
     public class SchemeEntity
@@ -232,7 +250,9 @@
         [DefaultValue(false)]
         public bool IsSelectAllOrg { get; set; }
 
-        private int _maxRowCount = 2000;
+        private const int DEFAULT_MAX_ROW_COUNT = 2000;
+
+        private int _maxRowCount = DEFAULT_MAX_ROW_COUNT;
         /// <summary>
         /// 最大行数 默认2000
         /// </summary>
@@ -292,18 +312,48 @@
             // keeps its identity while losing its settings.
             DefaultFlag = DefualtSchemeEnum.NOT_DEFAULT;
             IsDefault = false;
-            IsolationOrgListSetting = "";
-            FilterSetting = "";
-            BatchFilterSetting = string.Empty;
-            SortSetting = "";
-            ColumnSetting = "";
-            StatusFilterSetting = "";
-            CustomFilterSetting = "";
-            GroupSetting = "";
-            SummarySetting = "";
-            QuickFilterSetting = "";
-            MaxRowCount = 2000;
-            IsSelectAllOrg = false;
+            ClearSections(SchemeSettingSections.All);
+        }
+
+        /// <summary>
+        /// 只清空指定分区的设置，其余设置和默认标记保持不变
+        /// </summary>
+        /// <param name="sections"></param>
+        public virtual void ClearSections(SchemeSettingSections sections)
+        {
+            if (sections.HasFlag(SchemeSettingSections.IsolationOrg))
+            {
+                IsolationOrgListSetting = "";
+                IsSelectAllOrg = false;
+            }
+            if (sections.HasFlag(SchemeSettingSections.Filter))
+            {
+                FilterSetting = "";
+                BatchFilterSetting = "";
+                QuickFilterSetting = "";
+                StatusFilterSetting = "";
+                CustomFilterSetting = "";
+            }
+            if (sections.HasFlag(SchemeSettingSections.Sort))
+            {
+                SortSetting = "";
+            }
+            if (sections.HasFlag(SchemeSettingSections.Column))
+            {
+                ColumnSetting = "";
+            }
+            if (sections.HasFlag(SchemeSettingSections.Group))
+            {
+                GroupSetting = "";
+            }
+            if (sections.HasFlag(SchemeSettingSections.Summary))
+            {
+                SummarySetting = "";
+            }
+            if (sections.HasFlag(SchemeSettingSections.RowCount))
+            {
+                MaxRowCount = DEFAULT_MAX_ROW_COUNT;
+            }
         }
 
         /// <summary>
@@ -343,6 +393,36 @@
         {
             return new SchemeEntity();
         }
+
+        /// <summary>
+        /// 获取当前有内容可清空的分区
+        /// </summary>
+        /// <returns></returns>
+        public virtual SchemeSettingSections GetUsedSections()
+        {
+            SchemeSettingSections used = UsedIf(SchemeSettingSections.Filter, FilterSetting, BatchFilterSetting,
+                QuickFilterSetting, StatusFilterSetting, CustomFilterSetting);
+            used |= UsedIf(SchemeSettingSections.IsolationOrg, IsolationOrgListSetting);
+            used |= UsedIf(SchemeSettingSections.Sort, SortSetting);
+            used |= UsedIf(SchemeSettingSections.Column, ColumnSetting);
+            used |= UsedIf(SchemeSettingSections.Group, GroupSetting);
+            used |= UsedIf(SchemeSettingSections.Summary, SummarySetting);
+            if (IsSelectAllOrg)
+            {
+                used |= SchemeSettingSections.IsolationOrg;
+            }
+            if (MaxRowCount != DEFAULT_MAX_ROW_COUNT)
+            {
+                used |= SchemeSettingSections.RowCount;
+            }
+            return used;
+        }
+
+        // Gives the section when at least one of its settings is not blank, otherwise None.
+        protected static SchemeSettingSections UsedIf(SchemeSettingSections section, params string[] settings)
+        {
+            return settings.Any(p => !string.IsNullOrWhiteSpace(p)) ? section : SchemeSettingSections.None;
+        }
     }
 
     /// <summary>
@@ -373,10 +453,22 @@
         /// <summary>
         /// 清空一些设置
         /// </summary>
-        public override void ClearSetting()
-        {
-            base.ClearSetting();
-            SQLFilterSetting = "";
+        public override void ClearSections(SchemeSettingSections sections)
+        {
+            base.ClearSections(sections);
+            if (sections.HasFlag(SchemeSettingSections.Filter))
+            {
+                SQLFilterSetting = "";
+            }
+        }
+
+        /// <summary>
+        /// 获取当前有内容可清空的分区
+        /// </summary>
+        /// <returns></returns>
+        public override SchemeSettingSections GetUsedSections()
+        {
+            return base.GetUsedSections() | UsedIf(SchemeSettingSections.Filter, SQLFilterSetting);
         }
 
         /// <summary>
